The two scroll view positioning helpers behave badly when the widget is larger than the panel. The vertical one lines up the bottom of a too-tall widget, so its top is cut off. Both are also unstable: calling either again with nothing else changed throws the view to the widget's other end, and the next call throws it back.

A widget too big to fit should settle with its top edge showing, or its left edge in the horizontal case, and stay there on repeated calls. Widgets that fit must scroll exactly as they do today.

Both helpers follow the same pattern. They take the panel's corners, convert two of the widget's corners into the same space, and then run a two-way test. The vertical one asks first whether the widget's bottom edge is below the panel's bottom, and only otherwise whether its top edge is above the panel's top. The horizontal one does the same with left and right. Each branch moves the content by the size of the gap it finds.

That logic is sound as long as the widget fits, because closing one gap can never open another. It breaks when the widget is longer than the panel along the tested axis. Then at least one edge always overhangs, so one of the two branches fires on every call. The method has no state it regards as finished, and that is the real cause of the trouble.

Take a panel that runs from -200 to 200 vertically and a widget 500 units tall, with its bottom at -230 and its top at 270. The first call sees the bottom below the panel and moves the content up by 30, which puts the widget at -200 to 300. The top 100 units are now above the panel. The existing comment admits this much when it says that a taller widget only gets its bottom aligned.

What the comment does not say is what a second call does. The bottom is no longer below -200, so the first test fails, and the top at 300 is above 200, so the other branch moves the content down by 100. The widget now spans -300 to 200. A third call finds the bottom overhanging again and moves up by 100. From there the view alternates between the two ends for as long as someone keeps calling.

The horizontal method has the same flaw with a better first step. With a panel from -150 to 150 and a widget from -180 to 220, the first call moves the content right by 30 and the left edge lines up at -150. The right edge is then at 250, so the next call moves the content left by 100 and hides the start of the widget. The order of the tests makes it look as if the left edge is preferred, but that preference lasts for one call only.

So I need an explicit rule for the oversized case, and it has to be checked before the overhang tests. The natural choice is the edge where reading starts: the top for a vertical view and the left for a horizontal one. If only part of something can be shown, the beginning is the useful part. For the horizontal method this also agrees with what its first test already favours.

Swapping the two tests in the vertical method is the tempting small fix, and it is not enough. It would line up the top on the first call, but the bottom would then overhang and the next call would scroll to it. The horizontal method is already in that order and still flips, which shows that the order of the tests is not the problem. The size comparison is what is missing.

I also consider leaving an oversized widget alone whenever it already covers the whole panel. That would be stable too, but the result would depend on where the view happened to be, and a caller could be left looking at the middle of the widget with neither edge in sight. A fixed resting place is easier to describe and to test, so I prefer to align the starting edge every time.

The rule is the same on both axes, so I want it in one place. A private function takes the low and high edges of the view and of the item, plus a flag saying which end the item starts at, and returns the distance to move. For the vertical axis the start is the high end, because Y grows upwards here, and for the horizontal axis it is the low end. Keeping two hand-written copies of a three-way decision would invite them to drift apart.

For widgets that fit, the numbers have to stay the same. With the same vertical panel, a widget from -230 to -130 moves the content up by 30 today, and the new calculation gives -200 minus -230, which is also 30. A widget from 120 to 220 moves down by 20 today, and the new one gives 200 minus 220, which is -20. A widget inside the panel gives zero, and I skip MoveRelative then, just as neither branch calls it at present.

For the oversized examples the outcome changes as intended. The 500-unit widget at -230 to 270 gets 200 minus 270, so the content moves down by 70 and the widget spans -300 to 200 with its top in view. A second call computes zero and does nothing. The 400-unit horizontal widget still moves right by 30 on the first call, but the second call now finds the left edge in place and leaves it there.

The size test is a strict comparison, so a widget exactly as long as the panel takes the ordinary path. Either choice would do, because lining up one edge of an equal-sized widget lines up the other as well. Rounding in the corner conversion could make such a widget look very slightly too long, or leave a tiny offset after a move, but the result is then a move of the same tiny size and not a jump. I see no need for a tolerance.

Callers keep the same two signatures. The faction selection screen passes a template background to the vertical helper and the faction selector passes a widget to the horizontal one; both are probably smaller than their panels, in which case nothing changes for them. The comments do need work, since the ones above the branches describe the bottom-only and left-only outcomes. I also want the public documentation to state the oversized rule, because a caller should not have to read the body to learn it.

A test should pin four things on each axis: an overhang at either end of a fitting widget gives the same move as before, a widget already inside gives no move, an oversized widget ends with its starting edge on the panel's edge wherever it began, and a second call straight after the first leaves the view still. The last one matters most, because a single call on the horizontal example gives the right answer even today and would hide the fault.

@@ -2,6 +2,8 @@
  * Static helpers for NGUI layouts in a Unity scene. They find components by index or type name,
  * and find objects by slash-separated paths. They also build such paths back, clone and size
  * sprites and labels, hit-test and reorder widgets, nudge scroll views, and lay out repeated rows.
+ * A scroll view nudge shows the whole widget if it fits in the panel; a widget that is too big is
+ * lined up by its top edge, or by its left edge in the horizontal case.
  * The path search (GetNamedObject and both GetNamedChild overloads) joins names with "/".
  * GetHeirarchicalName yields paths that include the root, in the form GetNamedObject expects.
  * GetHeirarchicalNameEx drops the root, as GetNamedChild(parent, name) expects. The only outside
@@ -411,9 +413,39 @@
         }
 
         /// <summary>
+        /// Works out how far scroll view content has to move along one axis to bring an item into
+        /// view. All four edges are in panel space, and a positive result moves towards the high
+        /// end of the axis. An item longer than the view is placed by its starting edge: the high
+        /// edge when startsAtMax is true, otherwise the low edge.
+        /// </summary>
+        private static float GetScrollOffset(float viewMin, float viewMax, float itemMin, float itemMax,
+            bool startsAtMax)
+        {
+            // This has to come before the overhang tests. An item that is too long always hangs
+            // over at one end or the other, so closing one gap would only open the other, and
+            // repeated calls would jump between the two ends.
+            if (itemMax - itemMin > viewMax - viewMin)
+                return startsAtMax ? viewMax - itemMax : viewMin - itemMin;
+
+            // The item fits, so at most one end hangs over and closing that gap shows all of it.
+            if (itemMin < viewMin)
+                return viewMin - itemMin;
+
+            if (itemMax > viewMax)
+                return viewMax - itemMax;
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Scroll view dragging is sometimes buggy
         /// We can use this function to eliminate problems.
         /// </summary>
+        /// <remarks>
+        /// A widget that fits is moved just far enough to show all of it. A widget taller than the
+        /// panel cannot be shown whole, so its top edge is lined up with the top of the panel.
+        /// Calling this again with nothing else changed leaves the view where it is.
+        /// </remarks>
         public static void PositionScrollViewToMakeVisuble(UIScrollView sv, UIWidget w)
         {
             // The panel's corners are in panel space. Only the widget's bottom-left (0) and
@@ -426,22 +458,16 @@
             wWorldCorners[1] = sv.panel.cachedTransform.InverseTransformPoint(wWorldCorners[1]);
 
 
-            // If the bottom edge is below the panel, the content moves up by the gap. For example,
-            // panel bottom -200 and widget bottom -230 give a move of 30. Otherwise, if the top
-            // edge is above the panel, the content moves down. A widget taller than the panel only
-            // gets its bottom aligned.
-            if (wWorldCorners[0].y < svWorldCorners[0].y)
-            {
-                // Calc difference and move panel.
-                float diff = svWorldCorners[0].y - wWorldCorners[0].y;
-                sv.MoveRelative(new Vector3(0, diff, 0));
-            }
-            else if (wWorldCorners[1].y > svWorldCorners[1].y)
-            {
-                // Calc difference and move panel.
-                float diff = wWorldCorners[1].y - svWorldCorners[1].y;
-                sv.MoveRelative(new Vector3(0, -diff, 0));
-            }
+            // If the widget fits and its bottom edge is below the panel, the content moves up by
+            // the gap. For example, panel bottom -200 and widget bottom -230 give a move of 30. If
+            // its top edge is above the panel, the content moves down. A widget taller than the
+            // panel starts at its top, which is the high end of Y.
+            float offset = GetScrollOffset(svWorldCorners[0].y, svWorldCorners[1].y,
+                wWorldCorners[0].y, wWorldCorners[1].y, true);
+
+            // Zero means the widget is already in place, so the scroll view is not touched.
+            if (offset != 0f)
+                sv.MoveRelative(new Vector3(0, offset, 0));
 
         }
 
@@ -449,6 +475,11 @@
         /// Scroll view dragging is sometimes buggy
         /// We can use this function to eliminate problems.
         /// </summary>
+        /// <remarks>
+        /// A widget that fits is moved just far enough to show all of it. A widget wider than the
+        /// panel cannot be shown whole, so its left edge is lined up with the left of the panel.
+        /// Calling this again with nothing else changed leaves the view where it is.
+        /// </remarks>
         public static void PositionScrollViewToMakeVisubleHoriz(UIScrollView sv, UIWidget w)
         {
             // Horizontal twin of the method above: only the bottom-left (0) and bottom-right (3)
@@ -461,20 +492,15 @@
             wWorldCorners[3] = sv.panel.cachedTransform.InverseTransformPoint(wWorldCorners[3]);
 
 
-            // A left overhang moves the content right by the gap; else a right overhang moves it
-            // left. With both, only the left edge is fixed.
-            if (wWorldCorners[0].x < svWorldCorners[0].x)
-            {
-                    // Calc difference and move panel.
-                float diff = svWorldCorners[0].x - wWorldCorners[0].x;
-                    sv.MoveRelative(new Vector3(diff, 0, 0));
-            }
-            else if (wWorldCorners[3].x > svWorldCorners[3].x)
-            {
-                    // Calc difference and move panel.
-                float diff = wWorldCorners[3].x - svWorldCorners[3].x;
-                sv.MoveRelative(new Vector3(-diff, 0, 0));
-            }
+            // If the widget fits, a left overhang moves the content right by the gap and a right
+            // overhang moves it left. A widget wider than the panel starts at its left, which is
+            // the low end of X.
+            float offset = GetScrollOffset(svWorldCorners[0].x, svWorldCorners[3].x,
+                wWorldCorners[0].x, wWorldCorners[3].x, false);
+
+            // Zero means the widget is already in place, so the scroll view is not touched.
+            if (offset != 0f)
+                sv.MoveRelative(new Vector3(offset, 0, 0));
         }
 
         /// <summary>
